When a burst of frames fills the transmit buffer, the writer retries a full buffer only a handful of times without really pausing, then gives the frame up. Frames behind it get a single attempt each, so a healthy bus that merely needs a moment loses traffic. Queued frames should survive a temporarily full buffer and go out in order, even if that means they leave later. A bus that never drains must still not hold the writer for more than about a tenth of a second before frames are dropped as now, and shutdown must stay similarly bounded.

The writer treats a full transmit buffer as something that clears almost at once. Both places that call canWrite have the same handling: if the status is canERR_TXBUFOFL and retriesEnabled is true, they loop over Thread.Sleep(0) and another canWrite. After MaxTxBufferOverflowRetries further failures, which is five, they set retriesEnabled to false and break out. The comment above says to wait a short time for the driver or hardware to drain, and the code does not do that.

Thread.Sleep(0) only offers the rest of the time slice to another ready thread. If none is eligible, it returns immediately. Five rounds of that plus five quick canWrite calls probably take far less time than one frame needs on the wire: a classic frame with eight data bytes is somewhat over a hundred bits, so at 500 kbit/s it occupies the bus for more than 200 microseconds. The attempts can therefore all be spent before a single slot has opened, on a bus that is working perfectly well.

The second half of the problem is what follows. With retriesEnabled false, the next dequeued frame gets one canWrite, receives canERR_TXBUFOFL and is given up too, and so does the one after that. Only a write returning canOK turns retrying back on. One brief overflow can thus cost a whole run of frames, not just the one that hit it, and the frames are already out of the queue by then, so nothing sends them later.

Take a burst where the buffer is full when frame A comes up and a slot opens about 300 microseconds later. Under the present lines the first canWrite returns canERR_TXBUFOFL, five more attempts probably return the same within that window, retries reaches 5, retriesEnabled becomes false and A is lost. Frame B then gets a single attempt and is probably lost as well. With a real wait, A fails once, the thread sleeps for a nominal millisecond, the second canWrite returns canOK, and B follows with retrying still enabled.

Now take a bus where nothing ever leaves the buffer, for instance because no other node acknowledges. Today A costs six canWrite calls in total and every later frame costs one. I want to keep that shape, because the switch exists for a good reason: without it each queued frame would pay the full wait. With the new behaviour A is retried for about 100 ms, retriesEnabled goes false, and later frames again get one call each until one of them succeeds.

So the limit should be time and not a count. Raising five to fifty while keeping Sleep(0) would only burn more processor time for an amount of waiting that depends on the machine. Keeping a count and switching to Sleep(1) is better, but a one millisecond sleep can last noticeably longer on a system with a coarse timer, so five attempts could mean five milliseconds or many times that. A Stopwatch against a fixed bound says what is actually meant, and Stopwatch is already what the loop uses for its own timing.

I settle on 100 ms. It is long compared with the time one frame needs at ordinary bit rates, and short enough that a dead bus is recognised quickly. It remains a judgement: a low-priority identifier on a very busy bus could be held back longer than that, and then the frame is dropped as it is today. That is a smaller loss than the current one, and an unlimited wait would let a dead bus block the writer forever.

The check on elapsed time belongs before the sleep, with canWrite after it. That way every sleep is followed by an attempt, and a thread that is scheduled out for a long time still tries once more before it gives up. If a retry returns some other error, the loop ends and retriesEnabled stays as it was, which matches the present loop: only a status that is still canERR_TXBUFOFL at the end switches retrying off.

Shutdown needs separate thought. The loop under the drain comment sends whatever is left after the main loop ends, and it has the same retry code. If each leftover frame could wait its own 100 ms, a long queue on a slow bus could keep the thread alive for seconds. Whatever stops the writer probably waits only a limited time for it, and the file header says BusOff and Close stop it before touching the bus or the handle, so a writer that lingers would undermine that order.

I therefore give the drain one allowance for all its frames. The start time is taken from sw just before the loop, and each write gets 100 ms minus what has already passed. Once that is used up the remainder is zero or negative, the retry loop is not entered, and the remaining frames get one attempt each. If the stop request arrives while the main loop is in a wait, that wait finishes first, so the waiting adds up to roughly 200 ms at worst. The time the joining side allows should be checked against this.

I also make the wait end when _handle becomes negative. The present retry loop does not look at the handle, which hardly matters when it is over in an instant. A loop that sleeps leaves much more room for the handle to be closed underneath it, and the drain loop already uses the same _handle >= 0 test to decide whether to continue.

Since both places must behave alike apart from how long they may wait, I move the write, the retrying and the switching of retriesEnabled into one private method that takes the allowance and the flag by reference. Changing the two copies in parallel would work, but the limit, the handle check and the re-enable rule would each exist twice. The status is returned, so the error check after each call still sees the final result of the last attempt. The constant and the header sentence about retrying briefly have to say what now happens.

One consequence deserves to be stated plainly. The writer now runs at the pace of the bus when the buffer is full, so a producer that is faster than the bus for a long time builds up a queue where it used to lose frames. For a burst that is exactly what is wanted. For permanent overload it means growing delay and memory, and bounding the queue would be a separate decision about what to tell callers. Order is not affected, because a frame is finished with before the next one is dequeued.

A test needs a canWrite whose results can be scripted. The first case should return canERR_TXBUFOFL for a few milliseconds and then canOK, and check that every frame is accepted once and in order. The second should return canERR_TXBUFOFL forever and check that the first frame is retried for about 100 ms and the following ones are tried once. The third should do the same with frames left at shutdown, alternating success and overflow, and check that the total stays near a single allowance and is not multiplied by the number of frames.

@@ -2,9 +2,9 @@
  * Sends CAN frames on one channel through its own canlib handle. Write queues frames from any
  * thread and signals an event, and a background thread started by BusOn dequeues them and passes
  * them to canWrite. Open must come first and gets a handle without init access; BusOff and Close
- * stop the writer before turning the bus off or closing the handle. The writer retries briefly
- * when the transmit buffer is full, skips frames whose data is too long, and rate-limits repeated
- * error logs.
+ * stop the writer before turning the bus off or closing the handle. When the transmit buffer is
+ * full, the writer sleeps and retries for a limited time before it gives a frame up. It skips
+ * frames whose data is too long, and rate-limits repeated error logs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,10 +20,11 @@
 internal sealed class CanOutputChannel : ICanOutputChannel
 {
     /// <summary>
-    /// Further failed attempts allowed after an initial canERR_TXBUFOFL before retrying is switched
-    /// off.
-    /// </summary>
-    private const int MaxTxBufferOverflowRetries = 5;
+    /// Time in milliseconds to keep retrying after an initial canERR_TXBUFOFL before retrying is
+    /// switched off. It applies to each frame while the writer runs, and to all remaining frames
+    /// together when the queue is drained at shutdown.
+    /// </summary>
+    private const int MaxTxBufferFullWaitMs = 100;
     private readonly CanChannel _canChannel;
     private readonly ILogger<CanOutputChannel> _logger;
 
@@ -304,33 +305,8 @@
                             }
 
                         var safeFlags = SanitizeFrameFlags(frame.Flags);
-                        var status = canWrite(_handle, frame.Id, outData, frame.DataLength, (int)safeFlags);
-
-                        // If the TX FIFO is full, wait a short time for the driver/HW to drain and retry
-                        if (status == canStatus.canERR_TXBUFOFL && retriesEnabled)
-                        {
-                            var retries = 0;
-                            while (status == canStatus.canERR_TXBUFOFL)
-                            {
-                                System.Threading.Thread.Sleep(0);
-                                status = canWrite(_handle, frame.Id, outData, frame.DataLength, (int)safeFlags);
-                                if (status == canStatus.canERR_TXBUFOFL)
-                                {
-                                    retries++;
-                                    if (retries == MaxTxBufferOverflowRetries)
-                                    {
-                                        // Disable retries if more than MaxTxBufferOverflowRetries in a row
-                                        retriesEnabled = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (status == canStatus.canOK)
-                        {
-                            retriesEnabled = true;
-                        }
+                        var status = WriteFrame(frame, outData, safeFlags, MaxTxBufferFullWaitMs, ref retriesEnabled);
+
                         // Log any failure, but rate-limit repeated identical errors
                         // Note: tight loops sending the same invalid frames can spam logs.
                         if (status.HasError(_canChannel.Number, $"{nameof(canWrite)}", null, out var message))
@@ -349,7 +325,9 @@
                 }
             }
 
-            // Drain remaining frames
+            // Drain remaining frames. They share one wait allowance, so that a long queue cannot
+            // hold up shutdown.
+            var drainStart = sw.ElapsedMilliseconds;
             while (_handle >= 0 && _outputQueue?.TryDequeue(out var frame) == true)
             {
                     if (frame.DataLength > 0 && frame.DataLength <= outData.Length)
@@ -366,33 +344,8 @@
                     }
 
                 CanFrameFlags safeFlags = SanitizeFrameFlags(frame.Flags);
-                var status = canWrite(_handle, frame.Id, outData, frame.DataLength, (int)safeFlags);
-
-                // If the TX FIFO is full, wait a short time for the driver/HW to drain and retry
-                if (status == canStatus.canERR_TXBUFOFL && retriesEnabled)
-                {
-                    var retries = 0;
-                    while (status == canStatus.canERR_TXBUFOFL)
-                    {
-                        System.Threading.Thread.Sleep(0);
-                        status = canWrite(_handle, frame.Id, outData, frame.DataLength, (int)safeFlags);
-                        if (status == canStatus.canERR_TXBUFOFL)
-                        {
-                            retries++;
-                            if (retries == MaxTxBufferOverflowRetries)
-                            {
-                                // Disable retries if more than MaxTxBufferOverflowRetries in a row
-                                retriesEnabled = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (status == canStatus.canOK)
-                {
-                    retriesEnabled = true;
-                }
+                var remainingWaitMs = MaxTxBufferFullWaitMs - (sw.ElapsedMilliseconds - drainStart);
+                var status = WriteFrame(frame, outData, safeFlags, remainingWaitMs, ref retriesEnabled);
 
                 // Log any failure, but rate-limit repeated identical errors
                 // Note: tight loops sending the same invalid frames can spam logs.
@@ -415,6 +368,39 @@
     }
 
     /// <summary>
+    /// Passes one frame to canWrite and returns the status of the last attempt. While the transmit
+    /// buffer is full it sleeps and retries for up to maxWaitMs, unless retries are disabled.
+    /// </summary>
+    private canStatus WriteFrame(CanFrame frame, byte[] outData, CanFrameFlags safeFlags, long maxWaitMs, ref bool retriesEnabled)
+    {
+        var status = canWrite(_handle, frame.Id, outData, frame.DataLength, (int)safeFlags);
+
+        // If the TX FIFO is full, give the driver/HW time to drain and retry
+        if (status == canStatus.canERR_TXBUFOFL && retriesEnabled)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (status == canStatus.canERR_TXBUFOFL && _handle >= 0 && waited.ElapsedMilliseconds < maxWaitMs)
+            {
+                System.Threading.Thread.Sleep(1);
+                status = canWrite(_handle, frame.Id, outData, frame.DataLength, (int)safeFlags);
+            }
+
+            if (status == canStatus.canERR_TXBUFOFL)
+            {
+                // Still full after the whole wait, so later frames get a single attempt each
+                retriesEnabled = false;
+            }
+        }
+
+        if (status == canStatus.canOK)
+        {
+            retriesEnabled = true;
+        }
+
+        return status;
+    }
+
+    /// <summary>
     /// Masks flags down to the listed bits, so any other bit, such as one set on a received frame,
     /// is cleared before it reaches canWrite.
     /// </summary>
